The five iterator families (Node, Arz, Ase, Aty, Bal) do not treat their two pointer forms alike. Resetting accepts only the typed iterator, and reading the stored node accepts only the bare 8-byte cell. A caller who holds the other form has to cast by hand, and a cast to the wrong family's cell still compiles. Let callers reset and read through either form in all five families, with the family checked by the compiler. Existing calls must keep compiling and return what they return today. The file's opening comment should describe the available forms.

The opening comment sums up the iterator helpers in one sentence: Init stores a node pointer in the first 8 bytes, Read loads it back, and Reset hands the cell to a helper. That reads as though the three operations fit together on whatever pointer the caller has. They do not, because each family has two pointer types for the same cell, a typed one such as NodeIterator and a bare one such as Block8Bytes092, and the operations disagree about which they take.

The reset side shows this directly. ResetNodeIterator accepts a NodeIterator pointer, casts it to Block8Bytes092, calls uex on it and returns the typed pointer. The Arz, Ase, Aty and Bal versions have the same shape with uez, ufb, ufd and uff. Somebody who holds only the bare cell can either call the oddly named helper directly or cast up to a typed iterator merely so that the reset can cast it back down.

Reading has the opposite limit. The read helpers take the bare cell, so a typed iterator cannot be passed to them as it stands. C# has no implicit conversion between two unrelated pointer types, which means each such call needs an explicit cast at the call site.

Those casts are what I really want to remove. Once a caller writes a pointer cast, the compiler stops checking which family is involved. A NodeIterator cast to Block8Bytes06, the Arz cell, is accepted, and the read then yields a Block80Bytes02 pointer to what is really a Block80Bytes03 node. Nothing fails at that point; the error surfaces later, when fields are used under the wrong layout. If the cast sits inside one helper per family, it is written once and the parameter type settles the rest.

For reading, I add an overload of the existing name that takes the typed iterator. The two overloads differ only in parameter type and return the same node type, so ReadNodePointer means the same thing whichever pointer goes in. The typed one casts and calls the bare one, which leaves the knowledge of where the pointer sits in a single method per family.

For resetting, I use a separate name with an At suffix, giving ResetNodeIteratorAt and its four siblings. An overload of ResetNodeIterator would work too, but the bare-cell form of Init already has the At ending, and a reset that follows the same rule is easier to find beside it. The bare reset returns the cell pointer it was given, so it can be used inside a larger expression just as the typed one can.

With a bare form in place, I let the typed reset call it instead of calling uex itself. Both typed operations then have one shape, a cast followed by the bare operation, and each helper is called from one spot among these methods. I considered leaving the typed bodies alone, which would also be correct, but then two methods per family would each have to know which helper belongs to it, and that pairing is exactly the sort of thing that drifts.

A generic helper over all families looks tempting, since the bodies differ only in types. It would need the cell type, the node type and the reset helper supplied from outside, and the caller would be choosing the family by hand again. Five short, explicit pairs are more text, but they match the surrounding style and keep the choice out of the caller's hands.

Take a NodeIterator at address 0x1000 whose first 8 bytes hold 0x20A0. At present, passing it to ReadNodePointer does not compile; with a handwritten cast to Block8Bytes092 it returns 0x20A0. Under the new lines the typed pointer goes in directly, the overload casts it, and the result is the same 0x20A0. A bare cell at 0x1000 still binds to the method it binds to now.

For a reset on the same iterator, uex receives 0x1000 today and the method returns 0x1000 as a NodeIterator pointer. Afterwards ResetNodeIterator passes 0x1000 to ResetNodeIteratorAt, which passes 0x1000 to uex, and the outer method still returns its own argument. The address uex sees, the number of calls to it and the returned value are all unchanged. Calling the bare form on a cell at 0x1000 gives the same call to uex and returns 0x1000 typed as the cell.

Bad pointers are handled no better and no worse than before. A null typed iterator becomes a null cell, and the read then dereferences it just as a bare null would be. Reset hands null on to the helper exactly as the typed method does today. I add no check, because these are thin wrappers over raw memory and a guard in one form only would make the two disagree. The typed read also relies on the node pointer being at the very start of the iterator, which is what the opening comment says and what the cast in the typed reset already assumes.

The overloads have one source-level consequence. A call that passes a bare null literal to a read method would become ambiguous, since null converts to either pointer type. Such a call could only dereference null, so I don't expect one to exist. Lookup by name through reflection would likewise find two methods; that is probably not done for helpers like these, but a quick search should confirm it. The same search should confirm that no other part of Module1 already uses the new reset names.

The opening comment has to change along with the code, because it is where a reader learns how the cells work. It should say that all three operations take either form, that the bare forms of Init and Reset carry the At suffix, and that Read is overloaded. Its closing remark that no method keeps state remains true, as every new method works only through the pointer it is given.

A test should cover all five families, since the likeliest slip is a cell type or helper from the wrong one. For each, I would store a known address in a typed iterator and check that both read forms return it, and do the same starting from a bare cell. For reset, I would start two cells with the same valid contents, run one form on each, and check that they end up equal and that each call returns its own argument. What the helpers leave in the cell is theirs to define, so the test should compare the two forms and not assume a particular value.

@@ -5,8 +5,9 @@
  * block type that one AllocateItems method returns, so the two form allocate/release pairs.
  * MaxCount methods return fixed capacity constants. Iterator cells are pointer-sized: Init methods
  * store a node pointer in the first 8 bytes, Read methods load it back, and Reset methods hand the
- * cell to a helper. No method keeps state of its own; each acts only through the pointers it
- * receives.
+ * cell to a helper. All three take either the typed iterator or the bare 8-byte cell: the bare
+ * forms of Init and Reset carry an At suffix, while Read is overloaded. No method keeps state of
+ * its own; each acts only through the pointers it receives.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -194,8 +195,27 @@
     /// </summary>
     internal static unsafe NodeIterator* ResetNodeIterator(NodeIterator* iterator)
     {
-        uex((Block8Bytes092*)iterator);
-        return iterator;
+        ResetNodeIteratorAt((Block8Bytes092*)iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Bare-cell form of ResetNodeIterator. uex gets the cell as it is, and the same cell pointer
+    /// is returned.
+    /// </summary>
+    internal static unsafe Block8Bytes092* ResetNodeIteratorAt(Block8Bytes092* iterator)
+    {
+        uex(iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Typed form of the read: views the iterator as its 8-byte cell and loads the node pointer
+    /// from there, so callers need no cast of their own.
+    /// </summary>
+    internal static unsafe Block80Bytes03* ReadNodePointer(NodeIterator* iterator)
+    {
+        return ReadNodePointer((Block8Bytes092*)iterator);
     }
 
     /// <summary>
@@ -222,8 +242,25 @@
     /// </summary>
     internal static unsafe ArzIterator* ResetArzIterator(ArzIterator* iterator)
     {
-        uez((Block8Bytes06*)iterator);
-        return iterator;
+        ResetArzIteratorAt((Block8Bytes06*)iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Bare-cell form of ResetArzIterator: passes the cell to uez and returns the same pointer.
+    /// </summary>
+    internal static unsafe Block8Bytes06* ResetArzIteratorAt(Block8Bytes06* iterator)
+    {
+        uez(iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Typed form of the read: loads the Arz node pointer through the iterator's 8-byte view.
+    /// </summary>
+    internal static unsafe Block80Bytes02* ReadArzPointer(ArzIterator* iterator)
+    {
+        return ReadArzPointer((Block8Bytes06*)iterator);
     }
 
     /// <summary>
@@ -249,8 +286,25 @@
     /// </summary>
     internal static unsafe AseIterator* ResetAseIterator(AseIterator* iterator)
     {
-        ufb((Block8Bytes102*)iterator);
-        return iterator;
+        ResetAseIteratorAt((Block8Bytes102*)iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Bare-cell form of ResetAseIterator: passes the cell to ufb and returns the same pointer.
+    /// </summary>
+    internal static unsafe Block8Bytes102* ResetAseIteratorAt(Block8Bytes102* iterator)
+    {
+        ufb(iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Typed form of the read: loads the Ase node pointer through the iterator's 8-byte view.
+    /// </summary>
+    internal static unsafe Block48Bytes02* ReadAsePointer(AseIterator* iterator)
+    {
+        return ReadAsePointer((Block8Bytes102*)iterator);
     }
 
     /// <summary>
@@ -275,8 +329,25 @@
     /// </summary>
     internal static unsafe AtyIterator* ResetAtyIterator(AtyIterator* iterator)
     {
-        ufd((Block8Bytes082*)iterator);
-        return iterator;
+        ResetAtyIteratorAt((Block8Bytes082*)iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Bare-cell form of ResetAtyIterator: passes the cell to ufd and returns the same pointer.
+    /// </summary>
+    internal static unsafe Block8Bytes082* ResetAtyIteratorAt(Block8Bytes082* iterator)
+    {
+        ufd(iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Typed form of the read: loads the Aty node pointer through the iterator's 8-byte view.
+    /// </summary>
+    internal static unsafe Block48Bytes01* ReadAtyPointer(AtyIterator* iterator)
+    {
+        return ReadAtyPointer((Block8Bytes082*)iterator);
     }
 
     /// <summary>
@@ -311,8 +382,25 @@
     /// </summary>
     internal static unsafe BalIterator* ResetBalIterator(BalIterator* iterator)
     {
-        uff((Block8Bytes072*)iterator);
-        return iterator;
+        ResetBalIteratorAt((Block8Bytes072*)iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Bare-cell form of ResetBalIterator: passes the cell to uff and returns the same pointer.
+    /// </summary>
+    internal static unsafe Block8Bytes072* ResetBalIteratorAt(Block8Bytes072* iterator)
+    {
+        uff(iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Typed form of the read: loads the Bal node pointer through the iterator's 8-byte view.
+    /// </summary>
+    internal static unsafe Block112Bytes01* ReadBalPointer(BalIterator* iterator)
+    {
+        return ReadBalPointer((Block8Bytes072*)iterator);
     }
 
     /// <summary>
